In the electrical setup, every channel label in the current and voltage transducer tables looks the same whether or not a transducer has been assigned. With many channels, one that was forgotten is easy to miss. The combined label, which stands for all channels at once, gives no hint either.

Make channels without a transducer stand out at a glance, and make the combined label stand out while any of its channels lacks one. The mark should be right when the setup is shown and follow assignments as they change. It is only a hint: texts, tooltips and behaviour stay as they are.

The label colours in this control are fixed at two moments and never looked at again. The combined labels lblTransducersCurrents and lblTransducersVoltages get SELDAVIK_SILVER_GRAY with white text during UI initialisation, and each channel label gets the same pair in its object initialiser. Neither place asks whether the channel has a sensor, so an assigned row and a forgotten one carry identical labels.

The information is already at hand, though. When a channel's sensor changes, SetSearchControlTextUI writes sender.Sensor into the matching search control, so the control already reacts to assignments. What is missing is a second reaction on the label next to it, plus an initial evaluation when the tables are filled.

I want one routine that decides the colours for a whole table, rather than colour decisions scattered over the places that touch rows. MarkMissingTransducersUI takes the table, its combined label and the channel list. It visits the channel labels in the table, colours each one by its own channel, and then colours the combined label by the whole list. Both fill methods call it once their rows exist, and SetSearchControlTextUI calls it after updating the texts.

To connect a label with its channel I put the channel in the label's Tag. The search controls already work that way, since SetSearchControlTextUI compares searchControl.Tag with the sender. The alternative is to look labels up by row position, but walking the table's Controls and checking Tag does not depend on row arithmetic, and a label whose Tag holds no channel is simply passed over. That is how the combined label stays out of the per-channel pass.

A cheaper idea is to colour the label inside the existing loop of SetSearchControlTextUI, right where the text is set. That goes wrong in combined mode, where the condition is true for every row because of the !transducersAdvanced part, so every row takes the sender's sensor. If two channels share the combined control and only the first has received its sensor so far, the combined label would lose its mark while the second channel still has nothing. Reading each channel's own Sensor avoids that.

Take three current channels A, B and C, where A and C have a transducer and B has none. Today all three channel labels and the combined label are white on silver gray. With the new code, the labels of A and C stay white on silver gray, B's label becomes black on orange, and the combined label becomes black on orange too, because one of its channels is missing a transducer. Once B is assigned, SetSearchControlTextUI runs for B, the table is evaluated again and all four labels are gray.

The combined case with two empty channels is the second one I check. Today the label is gray before, during and after the assignment. In the new code it starts orange. Choosing a transducer for all channels probably changes them one after the other: after the first change the list still holds one empty channel and the label stays orange, and after the second it turns gray. A refresh between the two shows a true intermediate state, not a wrong one.

For the test itself I format Sensor into a string and ask whether it is blank. The value goes straight to SetText today, so it is most likely text already, but formatting also treats a null as empty without tying the check to the exact type. If the data layer ever reports an unset sensor as some placeholder word, the row would count as assigned; that still has to be checked against the channel implementation.

Which list decides the combined label needs some care. The fill methods use the list they are given, so the mark matches the rows they have just built. SetSearchControlTextUI receives no list, so it uses _currentChannels or _voltageChannels, chosen by comparing the panel with the two tables. Those fields hold the lists whose change events are hooked, which is probably where its sender comes from. Its signature stays the same, because another part of this class calls it for both tables and passes UseUniqueTransducers.

Null lists matter as well: without a setup the fill methods drop RowCount to 1 and only the combined row is left. I treat a null list as nothing missing, so the combined label returns to gray instead of warning about channels that do not exist. An empty list gives the same answer, since the loop never finds a missing channel. In the voltage fill the combined label is evaluated from voltageChannels in either branch, in line with the provider created just before it.

For the mark I choose orange with black text. White on orange is hard to read, and swapping dark and light means the difference does not rest on hue alone, which helps users who do not distinguish colours well. I decide against adding words or a symbol to the label: the wording would need new localised resources, and the label and tooltip texts are supposed to stay as they are. A missing transducer may also be intended, so a hint that blocks nothing is the right strength.

Since a label can now switch between two looks, the regular pair should not be written out in several places. SetTransducerLabelColors owns both pairs, UI initialisation calls it for the two combined labels, and the channel label's initialiser no longer sets colours because the fill method applies them once the rows are in place. That call comes before ResumeLayout. The helpers accept a plain Control, because the colour properties are all they need.

A test should build the control with a small fake setup and read the label colours back. The cases worth pinning are all channels assigned, one of several missing, all missing, and no setup at all. After that, assign the missing sensor in per-channel mode and expect both that row and the combined label to turn gray. In combined mode, change two channels one by one and expect the combined label to turn gray only after the second.

It is also worth asserting what must not move: the label texts, and the text each search control receives from the sender, including every row being written in combined mode. The extra cost is one pass over a table's controls and one over its channels per sensor change, which is negligible for tables of this kind. Apart from the colours of labels with a missing transducer, nobody using the control should notice a difference.

@@ -52,6 +52,13 @@
         private bool _transducersCurrentCollapsed;
         private bool _spanCollapsed;
 
+        /// <summary>
+        /// Label colors for a missing transducer. Dark text on a light background, so the mark also
+        /// differs in brightness from the regular white on gray labels.
+        /// </summary>
+        private static readonly Color MissingTransducerBackColor = Color.Orange;
+        private static readonly Color MissingTransducerForeColor = Color.Black;
+
         #endregion
 
         #region Constructors
@@ -189,11 +196,8 @@
                 this.TransducersCurrentCollapsed = false;
                 this.TransducersVoltageCollapsed = true;
 
-                lblTransducersCurrents.BackColor = ColorHelper.SELDAVIK_SILVER_GRAY;
-                lblTransducersCurrents.ForeColor = Color.White;
-
-                lblTransducersVoltages.BackColor = ColorHelper.SELDAVIK_SILVER_GRAY;
-                lblTransducersVoltages.ForeColor = Color.White;
+                SetTransducerLabelColors(lblTransducersCurrents, false);
+                SetTransducerLabelColors(lblTransducersVoltages, false);
             
                 // Tooltips
 
@@ -269,6 +273,9 @@
 
                 scTransducersCurrents.SearchControlInfoProvider = new PowerWizardChannelsSearchControlProvider(currentChannels, PWChannelType.Current);
 
+                // Needs all rows in place; also gives the new labels their colors.
+                MarkMissingTransducersUI(tlpTransducer_Current, lblTransducersCurrents, currentChannels);
+
                 ResumeLayout();
             });
         }
@@ -328,6 +335,9 @@
                 /* Init for combined Transducers */
                 scTransducersVoltages.SearchControlInfoProvider = new PowerWizardChannelsSearchControlProvider(voltageChannels, PWChannelType.Voltage);
 
+                // Needs all rows in place; also gives the new labels their colors.
+                MarkMissingTransducersUI(tlpTransducer_Voltage, lblTransducersVoltages, voltageChannels);
+
                 ResumeLayout();
             });
         }
@@ -350,7 +360,68 @@
                         searchControl.SetText(sender.Sensor);
                     }
                 }
-            });
+
+                // The marks follow each channel's own sensor, not the sender's, so in combined mode
+                // the combined label stays marked until the last channel has a transducer.
+                if (transducerPanel == tlpTransducer_Current)
+                {
+                    MarkMissingTransducersUI(tlpTransducer_Current, lblTransducersCurrents, _currentChannels);
+                }
+                else if (transducerPanel == tlpTransducer_Voltage)
+                {
+                    MarkMissingTransducersUI(tlpTransducer_Voltage, lblTransducersVoltages, _voltageChannels);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Colors every channel label by whether its channel has a transducer, and marks the
+        /// combined label when at least one of the channels has none. Channel labels are recognized
+        /// by the channel in their Tag. A null or empty list leaves the combined label unmarked.
+        /// </summary>
+        private void MarkMissingTransducersUI(TableLayoutPanel transducerPanel, Control combinedLabel, IReadOnlyList<IPWChannel> channels)
+        {
+            this.InvokeOnUI(() =>
+            {
+                foreach (Control control in transducerPanel.Controls)
+                {
+                    if (control is Label channelLabel && channelLabel.Tag is IPWChannel labelChannel)
+                    {
+                        SetTransducerLabelColors(channelLabel, IsTransducerMissing(labelChannel));
+                    }
+                }
+
+                bool anyMissing = false;
+                if (channels != null)
+                {
+                    foreach (IPWChannel channel in channels)
+                    {
+                        if (IsTransducerMissing(channel))
+                        {
+                            anyMissing = true;
+                            break;
+                        }
+                    }
+                }
+                SetTransducerLabelColors(combinedLabel, anyMissing);
+            });
+        }
+
+        /// <summary>
+        /// The sensor is formatted first, so an unset (null) sensor counts as empty text.
+        /// </summary>
+        private static bool IsTransducerMissing(IPWChannel channel)
+        {
+            return String.IsNullOrWhiteSpace($"{channel?.Sensor}");
+        }
+
+        /// <summary>
+        /// The only place that chooses between the regular and the marked label colors.
+        /// </summary>
+        private static void SetTransducerLabelColors(Control label, bool transducerMissing)
+        {
+            label.BackColor = transducerMissing ? MissingTransducerBackColor : ColorHelper.SELDAVIK_SILVER_GRAY;
+            label.ForeColor = transducerMissing ? MissingTransducerForeColor : Color.White;
         }
 
         /// <summary>
@@ -369,8 +440,8 @@
                 Height = 21,
                 Margin = new Padding(3, 0, 3, 3),
                 TextAlign = ContentAlignment.MiddleLeft,
-                BackColor = ColorHelper.SELDAVIK_SILVER_GRAY,
-                ForeColor = Color.White,
+                // Lets MarkMissingTransducersUI find the channel; it also sets the label colors.
+                Tag = channel,
                 Text = $"{channelName}:",
             };
             channelLabel.Font = new Font(channelLabel.Font, FontStyle.Bold);
